Downloading a rule file can hang forever when a server sends its response headers and then stops sending the body. The client timeout does not cover the body, so the file stays marked as downloading. Each attempt should have a deadline covering the whole transfer, and a stalled mirror should count as a failure so the next address is tried.

`DownloadOne` calls `GetAsync` with `HttpCompletionOption.ResponseHeadersRead` and then copies the body with `CopyToAsync(fs, ct)`. With that option, `HttpClient.Timeout` only covers the wait for the headers. Reading the body afterwards is bounded only by `ct`. The app calls `DownloadAsync(missing)` without a token, so `ct` is `CancellationToken.None`. A server that sends headers and a few bytes and then stalls leaves the copy waiting forever. The name stays in `_downloading`, later calls skip it, and the remaining URLs are never tried.

I want the client's own `Timeout` to apply to the whole attempt. Before each attempt I create a linked token source from `ct` and call `CancelAfter(_http.Timeout)`. `HttpClient` only accepts a positive timeout up to `int.MaxValue` milliseconds, or `InfiniteTimeSpan`, and `CancelAfter` accepts all of those. Both `GetAsync` and `CopyToAsync` get `attempt.Token`. I prefer this to adding a separate timeout setting, because callers already set `Timeout` on the client, for example 2 seconds in the tests and 5 minutes by default. I also prefer it to dropping `ResponseHeadersRead`, which would buffer whole rule files in memory. The source is declared with `using var` before the `try`, so the catch filters can see it and it is disposed at the end of each loop iteration.

For cancellation, the existing rethrow when `ct.IsCancellationRequested` comes first, so a real cancellation still propagates even though the linked token is cancelled too. A new filter on `attempt.IsCancellationRequested` records "host did not finish in time" and moves on to the next URL. If the client's own timer fires first while waiting for headers, that case still goes to the general catch with its own message, as it does today. The comment about which cancellations are rethrown needs updating.

Example: a server answers 200 with a 4096-byte length, sends 100 bytes and stalls. Today `DownloadAsync` never returns. After the change it gives up once `Timeout` has passed, tries the next URL, and if none succeeds it throws `ParseError` with "file: host did not finish in time". It still refreshes and clears `Downloading`. A test should use a stalling local server with the 2-second client and check that exception and that `Downloading` ends up empty.

@@ -96,19 +96,23 @@
             // The Guid keeps parallel or repeated attempts from writing to the same temporary
             // file.
             var tmp = destination + "." + Guid.NewGuid().ToString("N") + ".part";
-            // Cancellation is rethrown only when it comes from ct. Any other
-            // OperationCanceledException, such as an HttpClient timeout, is recorded as an error
-            // and the next URL is tried.
+            // HttpClient.Timeout stops counting once the headers arrive (ResponseHeadersRead), so a
+            // server that stalls mid-body would hang here forever. Each attempt gets its own
+            // deadline of the same length, covering headers and body alike.
+            using var attempt = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            attempt.CancelAfter(_http.Timeout);
+            // Cancellation is rethrown only when it comes from ct. A missed deadline, or any other
+            // OperationCanceledException, is recorded as an error and the next URL is tried.
             try
             {
-                using var response = await _http.GetAsync(address, HttpCompletionOption.ResponseHeadersRead, ct);
+                using var response = await _http.GetAsync(address, HttpCompletionOption.ResponseHeadersRead, attempt.Token);
                 if (!response.IsSuccessStatusCode)
                 {
                     lastError = $"{new Uri(address).Host} answered {(int)response.StatusCode}";
                     continue;
                 }
                 await using (var fs = File.Create(tmp))
-                    await response.Content.CopyToAsync(fs, ct);
+                    await response.Content.CopyToAsync(fs, attempt.Token);
                 // A body of 1,024 bytes or less counts as a failure, so a 500-byte reply moves on
                 // to the next URL.
                 if (new FileInfo(tmp).Length <= 1_024)
@@ -121,6 +125,11 @@
                 return null;
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
+            catch (OperationCanceledException) when (attempt.IsCancellationRequested)
+            {
+                lastError = new Uri(address).Host + " did not finish in time";
+                continue;
+            }
             catch (Exception e) { lastError = e.Message; continue; }
             finally { try { File.Delete(tmp); } catch { } }
         }
